`StoredGraphicElementsMaxCount` on `TextSearchOptions` accepts any integer. A negative maximum makes no sense, yet it is stored silently, so a miscalculated value can only show up later, during a search, far from the line that set it.

Assigning a negative value should fail immediately with an `ArgumentOutOfRangeException`. Its message should name the property, give the lowest value allowed and the default, and carry the rejected value. The previous setting must survive a rejected assignment. Zero and every positive value must be accepted as today, and new options must still start at 250. Document the accepted range on the property.

The setter of `StoredGraphicElementsMaxCount` copies `value` straight into `storedGraphicElementsMaxCount`, and its own comment admits that there is no range check and that negative values are stored as given. The property is public and has no documentation, so neither the code nor IntelliSense tells a user what range is sensible. A maximum count below zero describes nothing that can be satisfied. The likely way to get one is arithmetic, for example subtracting elements already used from a budget and going past zero.

The cost of the present behaviour is distance. The bad assignment succeeds, the getter returns the same negative number, and whatever goes wrong does so in the code that later reads the cap. I have not checked how that code treats a negative cap. It probably compares a running count with it, in which case the search would quietly keep no graphics or stop early, without any hint about the cause. The setter is the only point where the wrong number and the code that produced it are still together, so the error belongs there.

I throw `ArgumentOutOfRangeException` and use the overload that takes the parameter name, the actual value and a message. The framework then adds the rejected number to the exception text, and it is also available through `ActualValue`. The message itself names `StoredGraphicElementsMaxCount`, because the parameter name inside a property setter is just `value`, which helps nobody who configures several options in one object initializer. It also gives the lower limit and the default, so the reader knows both what is legal and what to go back to.

The alternative would be to clamp a negative number to 0 or replace it with 250. I reject both. Clamping changes the caller's request without saying so, and it keeps the mistake hidden, which is exactly the weakness here. Falling back to 250 would be worse, since a caller who computed "nothing left" would suddenly get the full default amount.

Quoting the default in the message creates a small maintenance problem. Today 250 is a literal in the constructor that takes `isRegularExpressionUsed` and again in the one that takes `rectangle`. A third copy inside an error text would become a lie as soon as someone tuned the constructors. I therefore give the number one private constant, have both constructors assign it, and build the message from it. The comment in the first constructor mentions 250 as well, so it should refer to the constant. The constructors keep writing the field directly, because a fixed valid value needs no check.

Two inputs show the difference. Take options built with `new TextSearchOptions(false)`, whose cap is 250, and assign -5. Under the present lines the assignment succeeds and the getter then returns -5. Under the new lines the assignment throws, `ActualValue` is -5, the message says that the property must be 0 or greater and that the default is 250, and the getter still returns 250, because the check runs before the field is written. Assigning 0 gives 0 both before and after.

Zero deserves that care. It is the field initializer's value and a legitimate way to ask for no stored elements, so it must remain legal, and I do not want to attach any special meaning to it here. I also set no upper limit, since nothing in these lines suggests one, and `int.MaxValue` is a plausible way to say "as many as possible". Callers such as `PageMarkup` and `TextFragmentAbsorber` create their options from a rectangle or from `false`, so they keep starting at 250. What still has to be checked is whether any code assigns -1 to mean "unlimited", because such code would now fail and should pass a large number instead.

A test should pin down that -1 and `int.MinValue` throw `ArgumentOutOfRangeException`, with the rejected number in `ActualValue` and the property name in the message. It should confirm that a value set earlier, say 40, is still returned after the failed assignment. It should also show that 0, 1 and `int.MaxValue` are returned unchanged, and that both constructors yield 250. I would not compare the whole message, because the framework's additions to it differ between runtimes.

@@ -15,6 +15,12 @@
 		private bool _isRegularExpressionUsed; // no need to initialize with default behaviour
 
 		/// <summary>
+		/// Graphics cap that the constructors set. The error message of the
+		/// StoredGraphicElementsMaxCount setter quotes it, so both always agree.
+		/// </summary>
+		private const int DefaultStoredGraphicElementsMaxCount = 250;
+
+		/// <summary>
 		/// Initializes a new instance of TextSearchOptions class
 		/// </summary>
 		/// <param name="isRegularExpressionUsed">Shows whether the text query is a regular expression or not.</param>
@@ -22,12 +28,13 @@
 		{
 			_isRegularExpressionUsed = isRegularExpressionUsed;
 			// Every constructor sets the rectangle, turns graphics search on and sets the graphics
-			// cap to 250 itself. The field initializers give false and 0 for those two, so a
-			// constructor that skipped them would start with those values.
+			// cap to DefaultStoredGraphicElementsMaxCount itself. The field initializers give
+			// false and 0 for those two, so a constructor that skipped them would start with
+			// those values.
 			this.rectangle_ = Rectangle.Empty;
 			this.SearchForTextRelatedGraphics = true;
 
-			this.storedGraphicElementsMaxCount = 250;
+			this.storedGraphicElementsMaxCount = DefaultStoredGraphicElementsMaxCount;
 		}
 
 		/// <summary>
@@ -40,7 +47,7 @@
 			this.rectangle_ = rectangle;
 			this.SearchForTextRelatedGraphics = true;
 
-			this.storedGraphicElementsMaxCount = 250;
+			this.storedGraphicElementsMaxCount = DefaultStoredGraphicElementsMaxCount;
 		}
 
 		/// <summary>
@@ -198,6 +205,15 @@
 		}
 
 		private int storedGraphicElementsMaxCount = 0;
+		/// <summary>
+		/// Gets or sets the maximum count of stored graphic elements.
+		/// </summary>
+		/// <remarks>
+		/// Zero and all positive values are accepted. The default is 250.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept in that case.
+		/// </exception>
 		public int StoredGraphicElementsMaxCount
 		{
 			get
@@ -206,7 +222,17 @@
 			}
 			set
 			{
-				// No range check; zero or negative values are stored as given.
+				// Checked before the field is written, so a rejected value leaves the old one
+				// in place. Zero is stored as given.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"StoredGraphicElementsMaxCount must be 0 or greater. The default is "
+							+ DefaultStoredGraphicElementsMaxCount + ".");
+				}
+
 				this.storedGraphicElementsMaxCount = value;
 			}
 		}
